The ranking page treats its reward list and its leaderboard in exactly the same way, yet UpdateUI spells that treatment out twice: taking and showing each row, hiding the leftover rows, and making the layout group arrange itself again. Any correction to how rows are shown or hidden has to be made in both copies, and it is easy to miss one. Please have the row handling live in one place that serves both lists, so that UpdateUI reads as what it fills. What the page displays, and how callers use it, must stay as they are.

UpdateUI fills two lists, and each one goes through the same three stages. For every entry it takes the row at that index with UITools.InstantiateChild, activates it, and hands the entry to the row's component. It then hides every child from the entry count upwards, and finally turns the VerticalLayoutGroup off and on. The reward half does this under verticalLayout with JRHDItem4_Rewrad, and the leaderboard half does it under verticalLayoutWinList with JRHDItem4_Rank.

Only three things differ between the halves: the parent transform, the component type and the list that supplies the entries. The rest is copied. The local vg is even declared for the rewards and then reassigned for the leaderboard, which ties the second half to the first for no real reason. The comments are uneven too: the explanation of the off-and-on trick and the worked example of hiding surplus children sit only in the reward half, and the leaderboard half refers back to it.

Nothing is wrong on screen because of this. The cost is in upkeep: someone who changes how surplus rows are hidden for the rewards has to remember the second copy, and the two lists drift apart if they forget. So I want one description of a row being shown and one of a list being finished, with both halves using them.

I split the work into two private static helpers. ShowRow<T> takes the layout and an index, fetches and activates the row, and returns its T component. FinishRows takes the layout and the count, hides the children past that count and toggles the layout group. They are static because they need nothing from the instance beyond the transform passed in. Each filling loop stays in UpdateUI with a single line in its body, so it is still obvious which list feeds which component.

The other obvious shape is a single generic method that takes a whole list and a callback to fill each row. I decide against it. It would have to deal with the element types of activityList and festivalRankList, which UpdateUI never needs to name, and it would add a delegate for each list just to call UpdateUI on a row. A shared interface for the two row components would reach into other classes for little gain. Returning the component from ShowRow lets the compiler pick the right UpdateUI overload from the entry, as it does today.

I also leave the layout toggle as it is and do not swap it for some other way of forcing a rebuild. That could change when the rows are arranged, which is a separate question from the duplication. The same goes for the third argument to InstantiateChild: both copies pass false, so the helper passes false and does not expose a parameter nobody varies.

Take three reward details with five children already under verticalLayout. The present loop shows and fills rows 0, 1 and 2, then the hiding loop starts at 3 and deactivates children 3 and 4, and the group is toggled. With the helpers, ShowRow runs for 0, 1 and 2, FinishRows receives a count of 3, deactivates the same children 3 and 4, and toggles the same group. For an empty festivalRankList with four existing children, the filling loop does not run in either form, hiding starts at 0, and children 0 to 3 all go inactive before the toggle.

Order matters in a few spots, and I keep it. A row is activated before its component is fetched and filled, so anything the row does on being enabled still happens before its UpdateUI. Surplus rows are hidden after all the filling, and the toggle comes last. The rewards are finished completely before the leaderboard starts. If a row lacks its component, or a layout lacks a VerticalLayoutGroup, the failure still comes at the same step, because I add no check that would hide a badly set up prefab.

UpdateUI keeps its name, parameter and return type, which matters because UIJRHDPanel fetches this component and calls UpdateUI with an activity. The helpers are private, so nothing outside gains a new entry point. The header comment explains how rows are taken and hidden, so I bring it in line by naming the two helpers there, and the worked example and the reason for the toggle move into the summary of FinishRows, where they now cover both lists.

A test worth having would build a page with both layouts, call UpdateUI with a long list and then with a shorter one, and check for each layout that exactly the first count children are active and the rest inactive. It should include an empty list, and a list that grows again afterwards so that hidden rows come back. Using different counts for rewards and leaderboard in the same call would catch a mix-up of transform or count, which is the likeliest mistake in this kind of change.

@@ -1,8 +1,9 @@
 /*
  * Shows the ranking page of an activity: the player's own rank, name and score; one reward row per
  * activityList entry, filled by JRHDItem4_Rewrad; and one leaderboard row per festivalRankList
- * entry, filled by JRHDItem4_Rank. Rows are taken by index with UITools.InstantiateChild, and rows
- * past the current count are hidden rather than removed. After UpdateUI has stored an activity,
+ * entry, filled by JRHDItem4_Rank. Both lists go through ShowRow, which takes a row by index with
+ * UITools.InstantiateChild, and FinishRows, which hides the rows past the current count rather than
+ * removing them. After UpdateUI has stored an activity,
  * each later enable asks vipMgr to re-request that activity by its smallType.
  */
 using UnityEngine;
@@ -58,6 +59,32 @@
             
         }
 
+        /// <summary>
+        /// Takes the row at index under layout, shows it and returns its T component for filling.
+        /// </summary>
+        private static T ShowRow<T>(Transform layout, int index)
+        {
+            Transform row = UITools.InstantiateChild(index, layout, false);
+            row.gameObject.SetActive(true);
+            return row.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Hides the rows of layout past count; for example, 3 entries with 5 existing children
+        /// hide children 3 and 4. Then turns the layout group off and on again, which makes it lay
+        /// out the rows that were just shown or hidden.
+        /// </summary>
+        private static void FinishRows(Transform layout, int count)
+        {
+            for (int i = count; i < layout.childCount; i++)
+            {
+                layout.GetChild(i).gameObject.SetActive(false);
+            }
+            VerticalLayoutGroup layoutGroup = layout.GetComponent<VerticalLayoutGroup>();
+            layoutGroup.enabled = false;
+            layoutGroup.enabled = true;
+        }
+
         public void UpdateUI(OperateActivity operateActivity)
         {
           
@@ -79,39 +106,15 @@
             //更新 奖励
             for (int i = 0; i < operateActivity.activityList.Count; i++)
             {
-                // Row i under verticalLayout is fetched with UITools.InstantiateChild and filled
-                // from the matching detail.
-                Transform parent = UITools.InstantiateChild(i, verticalLayout, false);
-                parent.gameObject.SetActive(true);
-                parent.GetComponent<JRHDItem4_Rewrad>().UpdateUI(operateActivity.activityList[i]);
+                ShowRow<JRHDItem4_Rewrad>(verticalLayout, i).UpdateUI(operateActivity.activityList[i]);
             }
-            // For example, 3 details with 5 existing children hide children 3 and 4.
-            for (int i = operateActivity.activityList.Count; i < verticalLayout.childCount; i++)
-            {
-                
-                verticalLayout.GetChild(i).gameObject.SetActive(false);
-            }
-            // Turning the layout group off and on again makes it lay out the rows that were just
-            // shown or hidden.
-            VerticalLayoutGroup vg = verticalLayout.GetComponent<VerticalLayoutGroup>();
-            vg.enabled = false;
-            vg.enabled = true;
+            FinishRows(verticalLayout, operateActivity.activityList.Count);
             //更新上榜中奖列表
             for (int i = 0; i < operateActivity.festivalRankList.Count; i++)
             {
-                // The leaderboard rows are filled the same way as the reward rows, under
-                // verticalLayoutWinList.
-                Transform parent = UITools.InstantiateChild(i, verticalLayoutWinList, false);
-                parent.gameObject.SetActive(true);
-                parent.GetComponent<JRHDItem4_Rank>().UpdateUI(operateActivity.festivalRankList[i]);
+                ShowRow<JRHDItem4_Rank>(verticalLayoutWinList, i).UpdateUI(operateActivity.festivalRankList[i]);
             }
-            for (int i = operateActivity.festivalRankList.Count; i < verticalLayoutWinList.childCount; i++)
-            {
-                verticalLayoutWinList.GetChild(i).gameObject.SetActive(false);
-            }
-            vg = verticalLayoutWinList.GetComponent<VerticalLayoutGroup>();
-            vg.enabled = false;
-            vg.enabled = true;
+            FinishRows(verticalLayoutWinList, operateActivity.festivalRankList.Count);
         }
 
     }
